Folders loaded from the server never report who they come from or how they are shared. The "from" and "shared_with" parts of a folder record are ignored, although the same parts are read for other stored objects, so a program that looks at sharing access finds nothing for a folder even when the server sent it. Folders should fill in both pieces of information under the same rules the other objects follow. A folder record without them must still load, other objects must load as they do today, and comments and size stay unread for folders.

The base Load takes two nested parts out of a record: "from", which it hands to FFrom.Load, and "shared_with", from which it keeps only the "access" string in FSharedWith. The folder class has its own Load, and the comment above it says plainly that comments, "from", "shared_with" and size are not read for folders. So the fields exist on a folder, since it inherits them, but its loading never fills them. The data arrives and is dropped.

The cause is that the folder version replaces the base one instead of extending it. Calling the base Load from the folder would be the shortest route, but it brings more than is wanted. The base reads "id", "name" and "type" with no default argument, while the folder version handles "link", "parent_id" and similar fields for itself. The base also reads size and passes the record to FComments.Load. A folder would then gain comment handling and a size as a side effect, which nobody is asking for here.

Copying the two conditional blocks into the folder version would work too, but the rule about which shapes are accepted would then live in two places and could drift apart. I prefer to move the two reads into one protected internal method on the base class, LoadSharing, and call it from both loaders. It needs no new knowledge of the record format, because the key names, the type tests and the empty default for "access" are the ones already in use.

Take a folder record with "count" 3 and a "shared_with" object whose "access" is "Just me". Under the present lines FCount becomes 3 and the loader goes on to "is_embeddable", "link" and "parent_id"; "Just me" is never looked at. With the new call right after the count, FCount is still 3 and FSharedWith becomes "Just me". If the same record has a "from" object, that object now goes to FFrom.Load, just as it does for a file.

Now take a folder record where "shared_with" is null or missing and "from" is a plain string. Neither passes the test for a TElJsonObject, so LoadSharing assigns nothing and loading carries on. A "shared_with" object that lacks "access" gives the empty string, because that default is kept. The method leaves a field alone when its part is absent, so a reused folder depends on the clearing done at the start of loading to avoid stale values. That clearing probably resets both fields, but it is worth confirming with a test.

For the base class the outcome for a given record is meant to be the same. The one difference is order: "shared_with" is now read straight after "from", ahead of "is_embeddable", "link" and "parent_id", where today it comes after them. None of those reads depends on another, so the resulting values do not change. The old comment about FSize being read in between stops being true and goes away, while the size read itself stays where the base needs it.

In the folder the call sits below the line that throws for an unexpected type, so a rejected record is refused before any sharing data is read. TElSkyDriveAlbum derives from TElSkyDriveFolder, so albums gain the same information provided they use the inherited loading, which they probably do. One thing to check is how strict FFrom.Load is about a "from" object with missing members: if it throws, a folder that loads today would fail. Files already run that risk with the same data, so I keep the behaviour uniform and do not swallow errors only for folders.

A test should load a folder with both parts and check the access string and the sender details, then load one with neither and check that the count still comes through and nothing throws. A third case should feed non-object values for both keys. I would also load a file record before and after and compare all of its fields, since its loader is being rearranged. The comment above the folder's Load has to be rewritten as well, because half of what it lists as unread will now be read; comments and size remain on that list.

@@ -476,19 +476,11 @@
 			FName = Data.GetStringValue("name");
 			FType = Data.GetStringValue("type");
 			FDescription = Data.GetStringValue("description", SBStrUtils.__Global.EmptyString);
-			TElJsonEntity V = Data.GetValueIfExists("from");
-			if (((V != null) && (V is TElJsonObject)))
-				FFrom.Load(V as TElJsonObject);
-
+			LoadSharing(Data);
 			FIsEmbeddable = Data.GetBooleanValue("is_embeddable", false);
 			FLink = Data.GetStringValue("link", SBStrUtils.__Global.EmptyString);
 			FParentID = Data.GetStringValue("parent_id", SBStrUtils.__Global.EmptyString);
-			// shared_with is read here, but FSharedWith is set only when it is a JSON object;
-			// FSize is read in between.
-			V = Data.GetValueIfExists("shared_with");
 			FSize = Data.GetIntegerValue("size", 0L);
-			if (((V != null) && (V is TElJsonObject)))
-				FSharedWith = (V as TElJsonObject).GetStringValue("access", SBStrUtils.__Global.EmptyString);
 
 			FUploadLocation = Data.GetStringValue("upload_location", SBStrUtils.__Global.EmptyString);
 			// Date parse results are written straight into the fields; the return value is not
@@ -498,6 +490,22 @@
 			// The comment count and enabled flag come from this same record; comment items
 			// themselves are not loaded here.
 			FComments.Load(Data);
+		}
+
+		/// <summary>
+		/// Reads the "from" and "shared_with" parts of a record, for folders as well as for other
+		/// objects. A part that is missing or is not a JSON object leaves its field unchanged.
+		/// </summary>
+		protected internal void LoadSharing(TElJsonObject Data)
+		{
+			TElJsonEntity V = Data.GetValueIfExists("from");
+			if (((V != null) && (V is TElJsonObject)))
+				FFrom.Load(V as TElJsonObject);
+
+			// Only the "access" value of shared_with is kept.
+			V = Data.GetValueIfExists("shared_with");
+			if (((V != null) && (V is TElJsonObject)))
+				FSharedWith = (V as TElJsonObject).GetStringValue("access", SBStrUtils.__Global.EmptyString);
 		}
 
 		/// <summary>
@@ -853,8 +861,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the base Load entirely, so comments, "from", "shared_with" and size are not
-		/// read for folders.
+		/// Replaces the base Load, so comments and size are not read for folders; the "from" and
+		/// "shared_with" parts are read through LoadSharing, as in the base.
 		/// </summary>
 		protected internal override void Load(TElJsonObject Data)
 		{
@@ -874,6 +882,8 @@
 
 			// The count is read as a signed integer and cast to uint.
 			FCount = (uint)Data.GetIntegerValue("count", 0L);
+			// Both parts are optional; a folder record without them still loads.
+			LoadSharing(Data);
 			FIsEmbeddable = Data.GetBooleanValue("is_embeddable", false);
 			FLink = Data.GetStringValue("link", SBStrUtils.__Global.EmptyString);
 			FParentID = Data.GetStringValue("parent_id", SBStrUtils.__Global.EmptyString);
